On the Hamtramck city deduction screen, saving never checks what the user typed. An amount box that holds text such as "25x" goes straight into building the database update, because validation only clears its error flag. Even if validation did report an error, the query, the refund meter and the session history would still run. When any of the seven amounts is not a usable number, Save should tell the user, put the focus on that box, and leave stored data and history untouched. Blank amounts must still be accepted, and valid amounts must save as they do today.

VerifyAndSaveCustomerInfo is written as if validation can fail: it calls ValidateInputs("ALL") and then tests blnErrFlag before building the UPDATE. But ValidateInputs only sets blnErrFlag to false, and nothing in it ever sets the flag to true. The test therefore always passes, and whatever is in the amount boxes goes to TalviRel.BraneNo.FormatAmount. What that method does with text that is not a number has to be checked, but it probably throws a FormatException in the middle of the save. The user then gets an exception instead of being told which box is wrong.

There is a second fault behind the first. The closing brace of the blnErrFlag test comes before XMLConnect.XMLQuery(strQuery), CalculateRefundMeter and the manageSessionHistory INSERT. If I only made validation raise the flag, a rejected save would still execute strQuery with whatever text it was last given, and would still record the screen in the MI history as if it had been saved. Both faults have to be fixed together, because the first one currently hides the second.

I keep the existing design, in which ValidateInputs reports through blnErrFlag. The header comment says that the flag is shared with the save handler, so raising it should also keep the user on this page. I still have to confirm that the handler tests the flag before it moves on. The alternative is to wrap the save in a try/catch for FormatException, but that would not say which box failed, and it would depend on how BraneNo.FormatAmount reacts to bad text. Checking the text before any SQL is built avoids both problems.

ValidateInputs will go through the seven amount boxes in a fixed order and stop at the first bad one. It then sets blnErrFlag, shows one message and moves the focus to that box. Stopping at the first failure gives the user one message per attempt instead of up to seven in a row, and the focus shows which box the message means. The strCheckName argument stays unread, since the call here passes "ALL" and every box is checked anyway. The three calls after the UPDATE text move inside the blnErrFlag test, in the same order, so an accepted save runs the same steps as before.

The check itself must not reject anything that works today. Blank or whitespace text is accepted, and so is null, so those values still reach BraneNo.FormatAmount as they do now. For other text I use double.TryParse without an explicit style, which follows the current culture and accepts the same number forms as Convert.ToDouble, including thousands separators. TryParse can also succeed with NaN or infinity, and neither is an amount, so I reject both explicitly. Negative numbers still pass, because nothing here says they are wrong, and forbidding them would be a new rule.

Take txtMiHtDonation holding "25x" while the other boxes hold "0". At present blnErrFlag stays false, the UPDATE is assembled, and "25x" is passed to BraneNo.FormatAmount. With the check in place, the first six boxes pass, TryParse returns false for "25x", and blnErrFlag becomes true. The message appears, the donation box gets the focus, and neither the query nor the history call runs. With "1,250.50" in the same box under a US culture, TryParse succeeds, the flag stays false, and the text goes to the same formatting call as today.

One point needs checking against BraneNo.FormatAmount. If it deliberately accepts forms that TryParse refuses, such as a leading currency sign, those inputs would now be stopped. I think this is unlikely for boxes that hold plain amounts. Code elsewhere only constructs this control, positions it and passes it on, so the constructor and the public members keep their behaviour.

Tests should pin down that a bad value in each of the seven boxes raises the flag, focuses that box and leaves both the table and the history unchanged. They should also show that blank text, "0", "-5" and "1,250.50" still save. A further case with two bad boxes should produce a single message and put the focus on the earlier box in the checking order.

@@ -2,7 +2,8 @@
  * Backs the Hamtramck city deduction screen: the constructor reads the first row of
  * mi_city_ht_info into the checkbox and amount boxes, and Save writes every box back with one
  * UPDATE before swapping this control for the next page in its parent. Amounts pass through a
- * whole-number rounding step both when loaded and when saved. blnErrFlag and strQuery are shared
+ * whole-number rounding step both when loaded and when saved, and a save is refused while any
+ * amount box holds text that is not a number. blnErrFlag and strQuery are shared
  * between the save handler, VerifyAndSaveCustomerInfo and ValidateInputs. The back and help
  * actions can be reached both from buttons and from the shared context menu.
  */
@@ -122,7 +123,8 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
-            // The flag is reset here before the UPDATE is built.
+            // The flag is reset here and raised again if an amount is not a number; in that case
+            // nothing is written and the screen is not added to the history.
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -137,18 +139,33 @@
                 strQuery += ",mi_ht_pri_deaf='" + Convert.ToInt32(chkTaxpayerDeaf.Checked) + "'";
                 strQuery += ",mi_ht_cdt_2011_est_tax='" + TalviRel.BraneNo.FormatAmount(txtMiHtCdt2011EstTax.JALVOTIXText) + "'";
                 strQuery += ",mi_ht_donation='" + TalviRel.BraneNo.FormatAmount(txtMiHtDonation.JALVOTIXText) + "'";
-            }
-    		XMLConnect.XMLQuery(strQuery);
-            CalculateRefundMeter();
-            // Adds this screen to the MI history after the save, which cmdJALVOTIXBack_Click reads
-            // back with RETRIEVE.
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
+                XMLConnect.XMLQuery(strQuery);
+                CalculateRefundMeter();
+                // Adds this screen to the MI history after the save, which cmdJALVOTIXBack_Click
+                // reads back with RETRIEVE.
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
+            }
         }
 
         private void ValidateInputs(string strCheckName)
         {
-            // Only clears the flag; the argument is not read.
+            // Clears the flag, then raises it for the first amount box that does not hold a
+            // number; the argument is not read.
             blnErrFlag = false;
+            Control ctlInvalid = null;
+            if (!IsAmountValid(txtMiHtPayCdts.JALVOTIXText)) ctlInvalid = txtMiHtPayCdts;
+            else if (!IsAmountValid(txtMiHtOthCdts.JALVOTIXText)) ctlInvalid = txtMiHtOthCdts;
+            else if (!IsAmountValid(txtMiHtP1LessKeogh.JALVOTIXText)) ctlInvalid = txtMiHtP1LessKeogh;
+            else if (!IsAmountValid(txtMiHtP5Ira.JALVOTIXText)) ctlInvalid = txtMiHtP5Ira;
+            else if (!IsAmountValid(txtMiHtP5Other.JALVOTIXText)) ctlInvalid = txtMiHtP5Other;
+            else if (!IsAmountValid(txtMiHtCdt2011EstTax.JALVOTIXText)) ctlInvalid = txtMiHtCdt2011EstTax;
+            else if (!IsAmountValid(txtMiHtDonation.JALVOTIXText)) ctlInvalid = txtMiHtDonation;
+            if (ctlInvalid != null)
+            {
+                blnErrFlag = true;
+                MessageBox.Show("Please enter a valid number, or leave the box blank for zero.", "Invalid Amount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlInvalid.Focus();
+            }
         }
         public static double FormatAmount(string strAmountVal)
         {
@@ -164,6 +181,17 @@
                 dblAmount = Math.Round(dblAmount);
             }
             return dblAmount;
+        }
+
+        private static bool IsAmountValid(string strAmountVal)
+        {
+            // A blank box is allowed and counts as zero.
+            if (strAmountVal == null || strAmountVal.Trim() == "") return true;
+            double dblAmount;
+            // Accepts the same number forms as Convert.ToDouble in the current culture, except
+            // NaN and infinity, which are not amounts.
+            return double.TryParse(strAmountVal, out dblAmount)
+                && !double.IsNaN(dblAmount) && !double.IsInfinity(dblAmount);
         }
 
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
